When a whoosh fails to play during a flight, nothing says why. The approach may have come too soon after the last one, the volume may have been zero, or the chosen clip list may be empty, and all three look the same: silence. Tuning distances and clip sets is guesswork as a result. Please make it possible to switch on console diagnostics per component that show each approach considered on either side, what was decided about it, and which clip was requested or why none was. It must be off by default, and sound behaviour must not change.

Whether a whoosh is heard depends on several decisions, and today none of them leaves a trace. On each side, an approach gets an interval computed from amountCloser, and Whoosh is called only if the time since that side's last trigger exceeds it. Whoosh then has two quiet exits of its own: a volume at or below zero, and an empty clip array. Someone flying past a rock and hearing nothing cannot tell these apart.

The least obvious case is how these steps combine. The side's timer is set to zero before Whoosh is called, so a call that exits for zero volume still uses up the interval. An audible approach shortly afterwards can then be refused as too soon because of a whoosh nobody heard. I don't want to alter that here, since it would change what players hear, but the diagnostics should make the sequence readable: a trigger, a line saying nothing was played, then a refusal.

I want a public bool on the component, beside the clip arrays, defaulting to false. The tuning values are already public fields, so a switch there can be set where the clips are assigned, and one hero can be examined without every instance writing to the console. A compile-time symbol would cost less when off, but it would need a rebuild to turn on and could not be toggled during a flight. Unconditional logging is out, because this code runs from a per-frame path and could flood the console.

For the two sides I prefer one private helper that takes the side's name, the previous and current distances, the elapsed time and the interval. The left and right branches are near copies already, and two separately written messages would drift apart. Each call sits just before the timer comparison, because that is the only point where both accepted and refused approaches pass and the elapsed time has not yet been reset. The helper repeats the same strict comparison to name the outcome, so an elapsed time exactly equal to the interval is reported as too soon, matching what the code does.

Take a left approach from 15 to 10 units, with 0.8 seconds elapsed. amountCloser is 5, so the interval is 0.6 divided by 0.5, which is 1.2 seconds, and the present code does nothing and says nothing. With the switch on, the sound result is the same, but the console reads "Whoosh left: 15.0 -> 10.0, 0.80s since last, needs 1.20s, too soon". If instead 1.5 seconds had passed and the volume were 0, today's result is again silence, whereas the new output is a line ending in "triggers" followed by "Whoosh: nothing played, volume 0.00".

One value needs care. The stored proximity can be float.MaxValue, which stands for having no earlier hit to compare with. Printed as a number it would be a very long string of digits that hides the useful part, so the helper writes "no hit" in its place. The interval needs no such treatment, because Mathf.Max keeps it at 0.2 or above even for an enormous approach.

Inside Whoosh, the empty-array exit becomes a warning that names the near or far set, since that is most likely a setup mistake rather than a flight condition. The line for a requested clip gives its id, the final volume including m_volume, the reroll count and whether the clip is still in the recent history. It has to be written before the clip is added to ms_whooshHistory; afterwards the history would always contain it and every clip would look like a repeat.

HeroControlScript fetches this component with GetComponentInChildren, and that keeps working because no existing member is renamed or given a new signature. With the switch off, the message strings are never built, so the added cost is a few bool checks. A test should pin down that the clip requests are the same with the switch on and off, that equal elapsed time and interval report too soon, and that both quiet exits write exactly one line each when it is on and none when it is off.

@@ -22,6 +22,10 @@
 	public string[] m_closeSoundClipIds;
 	public string[] m_farSoundClipIds;
 
+	// Off by default. When set, each approach that reaches the interval test is written to the
+	// console with its outcome, and Whoosh reports the clip it requests or why it plays nothing.
+	public bool m_logWhooshes = false;
+
 	private VelocityTracker m_velocity = null;
 
 	private GameObject m_whooshTransform = null;
@@ -90,6 +94,11 @@
 				// clamped to the 0.2 s floor.
 				float interval = Mathf.Max(0.2f, 0.6f / ((amountCloser-4.0f)*0.5f));
 
+				if (m_logWhooshes)
+				{
+					LogApproach("left", m_proximityLeft, dist, m_timeSinceWooshLeft, interval);
+				}
+
 				if (m_timeSinceWooshLeft > interval)
 				{
 					m_timeSinceWooshLeft = 0.0f;
@@ -116,6 +125,11 @@
 			{
 				float interval = Mathf.Max(0.2f, 0.6f / ((amountCloser-4.0f)*0.5f));
 
+				if (m_logWhooshes)
+				{
+					LogApproach("right", m_proximityRight, dist, m_timeSinceWooshRight, interval);
+				}
+
 				if (m_timeSinceWooshRight > interval)
 				{
 					m_timeSinceWooshRight = 0.0f;
@@ -131,17 +145,37 @@
 		}
 	}
 
+	private void LogApproach(string side, float previous, float dist, float elapsed, float interval)
+	{
+		// MaxValue means this side has no earlier hit to compare with, so print words instead.
+		string previousText = (previous == float.MaxValue) ? "no hit" : previous.ToString("F1");
+		string outcome = (elapsed > interval) ? "triggers" : "too soon";
+
+		Debug.Log(string.Format("Whoosh {0}: {1} -> {2:F1}, {3:F2}s since last, needs {4:F2}s, {5}",
+			side, previousText, dist, elapsed, interval, outcome), this);
+	}
+
 	public void Whoosh(Vector3 pos, float volume, bool near)
 	{
 		if (volume <= 0.0f)
 		{
+			if (m_logWhooshes)
+			{
+				Debug.Log(string.Format("Whoosh: nothing played, volume {0:F2}", volume), this);
+			}
 			return;
 		}
 
 		string[] clips = near ? m_closeSoundClipIds : m_farSoundClipIds;
 
 		if (clips.Length == 0)
+		{
+			if (m_logWhooshes)
+			{
+				Debug.LogWarning(string.Format("Whoosh: nothing played, the {0} clip list is empty", near ? "near" : "far"), this);
+			}
 			return;
+		}
 
 		string strClip = clips[Random.Range(0, clips.Length)];
 
@@ -153,6 +187,14 @@
 			strClip = clips[Random.Range(0, clips.Length)];
 		}
 
+		// Logged before the clip joins the history, or every clip would look like a repeat.
+		if (m_logWhooshes)
+		{
+			Debug.Log(string.Format("Whoosh: requesting {0} clip '{1}' at volume {2:F2}, rerolls {3}{4}",
+				near ? "near" : "far", strClip, m_volume * volume, cc,
+				ms_whooshHistory.Contains(strClip) ? ", recently used" : ""), this);
+		}
+
 		ms_whooshHistory.Add (strClip);
 		while (ms_whooshHistory.Count > 3)
 		{
